The explanation of why TimeSequence does nothing during traversal sits in a block comment at the top of the source file, far from the methods it describes. A reader who opens an empty hook, or who uses editor help on the class, finds no reason for it and may take it for unfinished work. Each explanation should be available at the declaration it concerns. Conversion behaviour must stay exactly the same.

The block comment above the using directives does two jobs at once. It describes what the class models, and it explains that the traversal hooks override the base ones with empty bodies and never call the base. Because it is an ordinary comment that precedes the usings, C# tooling does not attach it to TimeSequence or to any member. PreChildTraversed and PostChildTraversed have empty bodies and nothing beside them to say so is expected. DoPreTraversalAsync has a short comment, but it sits inside the body, where a caller's tooltip does not show it.

I want to split that text by subject and turn it into XML documentation comments. The description of the class goes on TimeSequence itself, above the ClassID attribute, and each hook states its own behaviour. I considered only adding a remark inside the two empty bodies and leaving the header alone. That would state the same facts in two places, and the header would still be detached from the type. The remark about sibling timed types belongs on DoPreTraversalAsync, since that is the hook whose silence could surprise someone who knows those types.

Once its explanation moves to the summary, DoPreTraversalAsync is a single return statement, so an expression body says the same thing with less ceremony. I keep AsyncHelpers.CompletedTask rather than switching to Task.CompletedTask. The two are probably interchangeable, but that depends on the helper and on the target framework, and swapping them would do nothing for readability here. The two void hooks keep their empty braces, because an expression body needs an expression and inventing one would be worse than the plain empty block.

Nothing changes at run time. If DoPreTraversalAsync is called with a valid context, it returns AsyncHelpers.CompletedTask both now and afterwards. If it is called with null, it also returns that same value in both forms, because context is never read. Calling PreChildTraversed or PostChildTraversed with any child still has no effect. What does differ is the editor help: hovering over PreChildTraversed today gives no summary from this declaration, while afterwards it says that the hook does nothing and does not call the base. The class name, base class, ClassID attribute and all signatures remain, so the code that casts a diagram's owner to TimeSequence compiles and works as before.

The new comments have to be well-formed XML, so I keep them to plain sentences without angle brackets or ampersands. No new behaviour needs a test. If the hooks are not covered yet, a useful test would pin down that DoPreTraversalAsync returns an already completed task and reports no message, and that both child hooks leave the context untouched. Such a test would catch someone later adding a base call in the belief that it had been forgotten, which is the mistake that the relocated explanations are meant to prevent.

@@ -1,10 +1,3 @@
-/*
- * Models a timed sequence read from heap tags. It links a flat sequence, the left and right DCOs,
- * the configuration and output nodes, the saved state and an outer mate, and holds a list of its
- * frames. Its traversal hooks override the base ones with empty bodies and never call the base. As
- * a result, visiting children and pre-traversal do nothing for this object and, unlike its sibling
- * timed types, report nothing as not implemented.
- */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -13,6 +6,11 @@
 
 namespace NationalInstruments.Conversion.Classic.Heap
 {
+	/// <summary>
+	/// Models a timed sequence read from heap tags. It links a flat sequence, the left and right
+	/// DCOs, the configuration and output nodes, the saved state and an outer mate, and holds a
+	/// list of its frames.
+	/// </summary>
 	[ClassID(ClassID.TimeSequence)]
 	public class TimeSequence : Sequence
 	{
@@ -59,19 +57,26 @@
 			get;
 		} = new List<TimeSequenceFrame>();
 
+		/// <summary>
+		/// Does nothing before a child is visited, and does not call the base.
+		/// </summary>
 		internal override void PreChildTraversed(BasicObjectConversionContext context, BasicObject child)
 		{
 		}
 
+		/// <summary>
+		/// Does nothing after a child is visited, and does not call the base.
+		/// </summary>
 		internal override void PostChildTraversed(BasicObjectConversionContext context, BasicObject child)
 		{
 		}
 
-		internal override Task DoPreTraversalAsync(BasicObjectConversionContext context)
-		{
-			// The task is already completed and no message is logged, so this sequence passes
-			// pre-traversal silently.
-			return AsyncHelpers.CompletedTask;
-		}
+		/// <summary>
+		/// Returns an already completed task without calling the base or logging a message, so this
+		/// sequence passes pre-traversal silently. Unlike its sibling timed types, it reports
+		/// nothing as not implemented.
+		/// </summary>
+		internal override Task DoPreTraversalAsync(BasicObjectConversionContext context) =>
+			AsyncHelpers.CompletedTask;
 	}
 }
